When a smart button is laid out and there is not enough memory for its shadow images, the error escapes from the layout pass and probably takes the whole home screen down over a decoration. The button should survive this. It should still show its selected and pressed states in plain colours without the shadow, and leave a warning in the device log that gives the size that failed. The shadow should come back at a later change of the button's bounds if memory allows by then. Buttons whose images can be created must look as they do today.

The weak point is in OnLayout. Once the width and height are known to be positive, it sets _hasDrawn to true and then builds two BitmapDrawable objects, each around a bitmap from GetDrawShadow at the full size of the button. Nothing around those two statements deals with a failure. When Android cannot allocate a bitmap it raises OutOfMemoryError, which arrives in C# as the Java.Lang type of that name, and here it would travel straight out of the layout pass.

The order of the statements makes this worse. _hasDrawn goes up before any work is done, and its comment says that later layouts keep the first background. If something further out did swallow the error, the view would believe it had a background while having none, and it would never try again. So the flag has to follow the outcome, not the attempt.

Take a button of 300 by 100 pixels. At probably four bytes per pixel each image needs about 120,000 bytes, so the two need about 240,000. Suppose the first allocation succeeds and the second fails. Under the present lines _selectedPressedBitmap is assigned, _selectedBitmap stays null, _hasDrawn is true, and the error leaves before the state list gets a single entry. Under the new lines the first image is recycled, a warning mentioning 300x100 is logged, and the button receives a state list made of flat colours, with _hasDrawn still false.

The fallback should keep the button usable, and the colour drawables already there suggest its form. Pressed without selection is a flat half-alpha fill today, so the same drawable can serve for pressed while selected. Only plain selected needs something extra, a ColorDrawable in the full SelectedColor, which I keep in _selectedFlat. The order of the states stays put, because the first matching entry wins and the selected-but-disabled entry has to come before the other selected ones.

I considered simply catching the error and leaving the background alone. That avoids the crash, but a selected button would then probably look the same as an unselected one, and selection is the thing this control has to show. I also considered smaller or lower-quality bitmaps. That means another allocation at the very moment memory is short, with a second failure path to handle, whereas a colour drawable needs no pixel buffer at all.

The catch is limited to OutOfMemoryError. A broader one would also hide programming mistakes in the drawing code or in the colour conversion, and those should stay loud. Java.Lang.Throwable derives from System.Exception in the Android bindings, so an ordinary catch clause works, and the name does not clash with System.OutOfMemoryException. The warning matters because a button without its shadow is easy to take for a design bug, and the logged size together with the error's own message points to the real cause.

Cleaning up after half a success needs some care. The shared _shadowCanvas still targets the most recent bitmap when the second allocation fails, and the native canvas can keep the pixel memory alive even after the bitmap is recycled. I therefore detach the canvas first, then pass the first drawable to DisposeBitmapDrawable, then clear the field. Clearing it matters because the helper works on its own parameter and cannot reset the caller's field, and a stale reference to a disposed drawable should not survive into a later attempt. If the very first allocation fails the field is null, and the helper's null-conditional check copes with that.

Allowing another attempt brings in a problem that the present code gets away with. The comment on _path says it is never reset, so the second call adds the same rectangles again. That is harmless while both calls use one size. If an attempt at width 300 fails and a later one runs at width 400, though, the rectangle placed just past x = 300 would still be in the path and would be painted inside the wider bitmap. Resetting the path at the start of GetDrawShadow removes this. For a normal button the result should be the same, because adding identical rectangles in the same direction covers no extra area.

There are two cases on a retry. If it fails again while a flat state list already exists, OnLayout returns early and leaves that list in place; rebuilding it would gain nothing. If it succeeds, the old state list and its colour drawables are released, new ones are built from the current SelectedColor, and _hasDrawn becomes true. On an ordinary first layout those release calls all receive null, which both helpers accept. Releasing the managed wrappers while the view still shows the old background is safe, since the platform holds its own references until the new one is assigned.

Dispose needs one more call, because _selectedFlat is owned by the view just like _pressedBitmap. After a successful build it is null and the call does nothing. The remaining releases fit both outcomes as they stand.

Callers notice nothing in the good case. The adapter sets PlacementEnum to Center and the container assigns DataContext, and neither touches the background, so no public member has to change. The comments that promise a background built once from the first layout do need mending, since a flat one may now come first and be replaced later.

A real shortage of memory is hard to provoke in a test, so a test probably needs a way to make bitmap creation fail on demand. It should pin down that a failure on the second image lets no error out, that selected and pressed-while-selected then resolve to colour drawables, and that a later layout at a different size brings the bitmap versions. One more check should cover a successful first layout, where the selected entries are bitmap drawables and a later resize leaves the background untouched.

@@ -4,7 +4,9 @@
  * and sets up the shadow sizes, the text style and the bindings. Setting DataContext first copies
  * the title colour and then hands the model to the binding context. The first layout with a real
  * size builds the state-list background from PlacementEnum and SelectedColor as they are at that
- * moment. Dispose clears the bindings and then releases the drawables and graphics objects.
+ * moment. If the shadow bitmaps cannot be allocated, the background uses flat colours instead and
+ * a later change of bounds tries the shadows again. Dispose clears the bindings and then releases
+ * the drawables and graphics objects.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,8 +34,9 @@
 namespace Gandalf.Droid.Areas.Home.Cards.SmartButtons
 {
     /// <summary>
-    /// Selectable program button whose background is a state list built once from the first
-    /// non-empty layout; selected states draw SelectedColor under a drop-shadow path.
+    /// Selectable program button whose background is a state list built from the first non-empty
+    /// layout; selected states draw SelectedColor under a drop-shadow path, or as a flat fill for
+    /// as long as there is no memory for the shadow bitmaps.
     /// </summary>
     public class SmartButtonItemView : TextView, IMvxBindingContextOwner
     {
@@ -49,8 +52,8 @@
 		private DropShadowDrawable _dropShadowDrawable;
 		private readonly Paint _dropShadowPaint = new Paint();
 		/// <summary>
-		/// Shared by both GetDrawShadow calls in OnLayout and never reset there, so the second call
-		/// adds the same rectangles to it again.
+		/// Shared by all GetDrawShadow calls. Each call resets it first, so rectangles from an
+		/// earlier attempt at another size never end up in a new bitmap.
 		/// </summary>
 		private readonly Path _path = new Path();
 		private readonly Canvas _shadowCanvas = new Canvas();
@@ -58,9 +61,15 @@
 		private readonly RectF _rightRect = new RectF();
 		private readonly RectF _leftRect = new RectF();
 		/// <summary>
-		/// Set once the background has been built, so later layouts keep the first background.
+		/// Set once the background has been built with its shadows, so later layouts keep it. Stays
+		/// false while the flat fallback is shown, so a later change of bounds tries again.
 		/// </summary>
 		private bool  _hasDrawn;
+		/// <summary>
+		/// Stands in for _selectedBitmap when the shadow bitmaps could not be allocated, otherwise
+		/// null.
+		/// </summary>
+		private ColorDrawable _selectedFlat;
         private bool _isBound;
         private BitmapDrawable _selectedPressedBitmap;
         private BitmapDrawable _selectedBitmap;
@@ -188,12 +197,24 @@
             {
                 return;
             }
-            _hasDrawn = true;
-
-            // Pressed while selected uses the selected colour at half alpha, e.g. an opaque colour
-            // becomes alpha 0.5.
-            _selectedPressedBitmap = new BitmapDrawable(Context.Resources, GetDrawShadow(Width, Height, this.SelectedColor.WithAlpha(0.5f).ToDroidColor()));
-            _selectedBitmap = new BitmapDrawable(Context.Resources, GetDrawShadow(Width, Height, SelectedColor.ToDroidColor()));
+
+            // Without shadow bitmaps the button still has to show its states, so flat colours stand
+            // in. Once those are in place, another failed attempt changes nothing.
+            var hasShadows = TryCreateShadowDrawables();
+            if(!hasShadows && _stateList != null)
+            {
+                return;
+            }
+            _hasDrawn = hasShadows;
+
+            // After an earlier failure the flat background is replaced here. On the first attempt
+            // these are all null.
+            SafeDispose(_stateList);
+            DisposeDrawable(_selectedFlat);
+            DisposeDrawable(_pressedBitmap);
+            DisposeDrawable(_defaultBitmap);
+
+            _selectedFlat = hasShadows ? null : new ColorDrawable(SelectedColor.ToDroidColor());
             _pressedBitmap = new ColorDrawable(this.SelectedColor.WithAlpha(0.5f).ToDroidColor());
             _defaultBitmap = new ColorDrawable(Android.Graphics.Color.Transparent);
             
@@ -201,8 +222,8 @@
             // must come before the other selected entries, and the empty catch-all must stay last.
             _stateList = new StateListDrawable();
             _stateList.AddState(new[] { Android.Resource.Attribute.StateSelected, -Android.Resource.Attribute.StateEnabled }, _defaultBitmap);
-            _stateList.AddState(new[] { Android.Resource.Attribute.StateSelected, Android.Resource.Attribute.StatePressed }, _selectedPressedBitmap);
-            _stateList.AddState(new[] { Android.Resource.Attribute.StateSelected }, _selectedBitmap);
+            _stateList.AddState(new[] { Android.Resource.Attribute.StateSelected, Android.Resource.Attribute.StatePressed }, hasShadows ? _selectedPressedBitmap : (Drawable)_pressedBitmap);
+            _stateList.AddState(new[] { Android.Resource.Attribute.StateSelected }, hasShadows ? _selectedBitmap : (Drawable)_selectedFlat);
             // When pressed but not selected, the button shows a flat half-alpha fill with no
             // shadow.
             _stateList.AddState(new[] { Android.Resource.Attribute.StatePressed }, _pressedBitmap);
@@ -236,6 +257,8 @@
         /// </summary>
         private Bitmap GetDrawShadow(int width, int height, Android.Graphics.Color backgroundColor)
         {
+            _path.Reset();
+
             _topRect.Left = -_left;
             _topRect.Top = -_defaultHeight;
             // Right and bottom edges are measured from the bitmap's width and height.
@@ -283,6 +306,32 @@
             return _shadowBitmap;
         }
 
+        /// <summary>
+        /// Builds both shadow drawables, or neither: returns false and releases what was already
+        /// built when there is not enough memory for the bitmaps.
+        /// </summary>
+        private bool TryCreateShadowDrawables()
+        {
+            try
+            {
+                // Pressed while selected uses the selected colour at half alpha, e.g. an opaque
+                // colour becomes alpha 0.5.
+                _selectedPressedBitmap = new BitmapDrawable(Context.Resources, GetDrawShadow(Width, Height, this.SelectedColor.WithAlpha(0.5f).ToDroidColor()));
+                _selectedBitmap = new BitmapDrawable(Context.Resources, GetDrawShadow(Width, Height, SelectedColor.ToDroidColor()));
+                return true;
+            }
+            catch(OutOfMemoryError error)
+            {
+                Android.Util.Log.Warn(nameof(SmartButtonItemView), $"Not enough memory for the {Width}x{Height} shadow bitmaps, using flat colours: {error.Message}");
+
+                // The canvas may still target the first bitmap and would keep its pixels alive.
+                _shadowCanvas.SetBitmap(null);
+                DisposeBitmapDrawable(_selectedPressedBitmap);
+                _selectedPressedBitmap = null;
+                return false;
+            }
+        }
+
         private void DisposeBitmapDrawable(BitmapDrawable bitmapDrawable)
         {
             // The bitmap is recycled before its wrapper and the drawable are disposed. Drawables
@@ -353,6 +402,7 @@
                 BindingContext?.ClearAllBindings();
 
                 SafeDispose(_stateList);
+                DisposeDrawable(_selectedFlat);
                 DisposeDrawable(_pressedBitmap);
                 DisposeDrawable(_defaultBitmap);
                 DisposeBitmapDrawable(_selectedBitmap);
